GameTests change static settings and leave them changed. `EnoughSquaresWin` leaves `SettingManager.BlockCount` at 2, and `TimeUpOrAPieceAboveTheTopLoses` leaves `SettingManager.TimeCount` at 2. Every later game in the same run inherits those values. A two-second timer then ends a long test in the lose scene, and a block count of 2 breaks the score and gauge expectations, so results depend on test order.

Each game a test starts should use default settings unless the test asks otherwise. The tests that run long should confirm the game is still going. The suite should also show that one game's settings don't carry into the next.

`StartGame` only writes `SettingManager.Difficulty` before loading the scene. Two tests change other settings directly. `EnoughSquaresWin` sets `SettingManager.BlockCount = 2`. `TimeUpOrAPieceAboveTheTopLoses` sets `SettingManager.TimeCount = 2`. Neither puts the value back, and `SettingManager` is used as a static holder. So the value is probably still there when the runner picks the next test, and the next `Load("GameScene")` starts from it.

The damage depends on the order the tests run in, which the file does not control. Take a run where the time-up test comes first. Its own check shows that `TimeCount = 2` puts "00:01" on the Timer and that 125 frames are enough to reach "Timer: 00:00" and the LoseScene. `StrongerElementsDestroySquares` runs next and calls `Run(480)`, nearly four times that. The leftover two-second limit expires long before the fire squares are destroyed. The scene changes under the test, and the failure looks like an element-rule bug.

`PieceFallsAtTheLevelSpeedAndMoves` has the same problem. It runs 60, 60, 8, 1 and 60 frames, 189 in all, before the hard drop. `APieceAtRestOrDroppedLandsAndTheNextComes` loops up to 1000 frames. Both are well past 125.

The block count leaks the same way. `ScoreAndGaugeFollowTheSquaresInTheWell` expects "40" at the start, "36" after one drop, and a gauge of 300 * 4 / 40. If `EnoughSquaresWin` ran first, BlockCount is still 2, so neither the score text nor that gauge height holds. It also works the other way. `EnoughSquaresWin` checks the WinScene "Time" reads "01:59" after one frame. If the time-up test ran first, that reading would come from a two-second limit, not the default one.

The fix belongs where games start. Every test except the LoseScene one goes through `StartGame`. I want `StartGame` to write every setting a test can change, not just Difficulty. It should take an optional block count and an optional time. When one is not given, it puts back the value the setting had before any test touched it. A test then changes a setting only by asking `StartGame` for it, and the next `StartGame` undoes it.

To know the untouched values without hardcoding numbers from the game, I capture `SettingManager.BlockCount` and `SettingManager.TimeCount` in static readonly fields of the test class. Static initialisers run before the class is first used. That is before any of its tests can assign to the settings, so the captured values are probably the game's own defaults. Hardcoding 40 for blocks would duplicate a number the game owns. I have no number for the time at all, only hints from "01:59".

C# does not allow a static readonly field as a default parameter value, so the two new parameters are nullable ints that fall back with `??`. Existing calls such as `StartGame()`, `StartGame(0)`, `StartGame(2)` and `StartGame(5)` keep compiling and now also reset the other two settings. The settings are assigned int literals today, so taking them as int is probably their type. This still has to hold for `SettingManager` itself.

I considered restoring the settings after each test, through a dispose hook or try/finally blocks. A dispose hook would depend on how `Play` manages its own lifetime, which I would rather not rely on. try/finally blocks would have to be repeated in every test that touches a setting, and a new test that forgets one brings the leak back. Resetting at the start of each game covers every test, including ones not yet written, because a test cannot reach the game scene any other way.

The test that loads "LoseScene" directly reads no settings, so it needs nothing.

`EnoughSquaresWin` currently writes `SettingManager.Difficulty = 5` and then calls `StartGame(5)`, which writes it again. That becomes a single `StartGame(5, blocks: 2)`. The time-up test becomes `StartGame(6, time: 2)`. Its second half, the blocker above the top, calls plain `StartGame()`, which now restores the normal limit.

That second half also needs sharpening. Today, if the limit stayed at two seconds, the test could not tell a loss from the blocker apart from a loss from the clock. After the fresh start I assert the Timer no longer reads "00:01". I remember the log length and, after the drop, assert no "Timer: 00:00" line appeared since. The LoseScene is then caused by the blocker alone.

The long-running tests get a plain check that `Engine.Scene` is still "GameScene" at the point where they have run the most frames. `PieceFalls` checks after its last 60-frame run, before the drop. The resting-piece test checks after its loop. The element test checks after `Run(480)`. These checks loosen nothing. If a stale timer or some other early end of the game breaks the test, it fails at that line with a clear message instead of on a later position or child count.

Two new tests pin the reset down directly. The first starts a game with a two-second limit and confirms the "00:01" Timer. It then starts a default game and checks the Timer now reads something else. Finally it runs 125 frames, the same count that ends the short game, and asserts the scene is still "GameScene" with no time-up line logged since the restart.

The second starts a game with a block count of 2, then a default one. It asserts the "40" and "36" readings that `ScoreAndGaugeFollowTheSquaresInTheWell` already relies on, plus the gauge height that goes with them.

Neither new test assumes what the default time is, only that it is longer than about two seconds. The "40" comes from the existing score test, so both stay valid however the game's defaults are tuned.

@@ -7,9 +7,15 @@
 
 public class GameTests : Play
 {
-    static void StartGame(int level = 0)
+    /// <summary> The settings as they stood before any test changed them. </summary>
+    static readonly int DefaultBlocks = SettingManager.BlockCount, DefaultTime = SettingManager.TimeCount;
+
+    /// <summary> Loads the game with every setting either given or set back to its default, so no test leaks into the next. </summary>
+    static void StartGame(int level = 0, int? blocks = null, int? time = null)
     {
         SettingManager.Difficulty = level;
+        SettingManager.BlockCount = blocks ?? DefaultBlocks;
+        SettingManager.TimeCount = time ?? DefaultTime;
         Load("GameScene");
     }
 
@@ -61,6 +67,7 @@
         Run(1, "Horizontal-");
         Assert.Equal(x - 2f, piece.transform.position.x);
         Run(60, "Horizontal-");
+        Assert.Equal("GameScene", Engine.Scene);
         Assert.Equal(-5f, SquaresOf(piece).Min(p => p.x), 3);
         Press("Vertical+");
         Assert.Equal(-8f, SquaresOf(piece).Min(p => p.y), 3);
@@ -94,6 +101,7 @@
             Run(1, "Vertical-");
             still = piece.transform.position.y == y ? still + 1 : 0;
         }
+        Assert.Equal("GameScene", Engine.Scene);
         Assert.InRange(still, 60, 65);
         Assert.False(piece.GetComponent<BlockMover>().enabled);
         Assert.Equal(-8f, SquaresOf(piece).Min(p => p.y), 3);
@@ -114,6 +122,7 @@
         var lower = Put(1, 3f, -7f);
         var upper = Put(1, 3f, -4f);
         Run(480);
+        Assert.Equal("GameScene", Engine.Scene);
         Assert.Equal(0, fire.transform.childCount);
         Assert.Equal(new[] { -8f, -8f, -7f, -7f }, SquaresOf(water).Select(p => MathF.Round(p.y, 3)).OrderBy(y => y));
         Assert.Equal(8, lower.transform.childCount + upper.transform.childCount);
@@ -133,9 +142,7 @@
     [Fact]
     public void EnoughSquaresWin()
     {
-        SettingManager.Difficulty = 5;
-        SettingManager.BlockCount = 2;
-        StartGame(5);
+        StartGame(5, blocks: 2);
         Press("Vertical+");
         Assert.Contains("Score: 0", log);
         Assert.Equal("WinScene", Engine.Scene);
@@ -146,20 +153,46 @@
     [Fact]
     public void TimeUpOrAPieceAboveTheTopLoses()
     {
-        SettingManager.Difficulty = 6;
-        SettingManager.TimeCount = 2;
-        StartGame(6);
+        StartGame(6, time: 2);
         Assert.Equal("00:01", TextOf("Timer"));
         Run(125);
         Assert.Contains("Timer: 00:00", log);
         Assert.Equal("LoseScene", Engine.Scene);
 
         StartGame();
+        Assert.NotEqual("00:01", TextOf("Timer"));
+        int heard = log.Count;
         var blocker = Put(0, 0f, 7f);
         blocker.GetComponent<Rigidbody2D>().gravityScale = 0f;
         blocker.GetComponent<BlockMover>().enabled = false;
         Press("Vertical+");
         Assert.Equal("LoseScene", Engine.Scene);
+        Assert.DoesNotContain("Timer: 00:00", log.Skip(heard));
+    }
+
+    [Fact]
+    public void ATimeLimitDoesNotOutliveItsGame()
+    {
+        StartGame(6, time: 2);
+        Assert.Equal("00:01", TextOf("Timer"));
+        StartGame();
+        Assert.NotEqual("00:01", TextOf("Timer"));
+        int heard = log.Count;
+        Run(125);
+        Assert.Equal("GameScene", Engine.Scene);
+        Assert.DoesNotContain("Timer: 00:00", log.Skip(heard));
+    }
+
+    [Fact]
+    public void ABlockCountDoesNotOutliveItsGame()
+    {
+        StartGame(5, blocks: 2);
+        StartGame();
+        Assert.Equal("40", TextOf("Score"));
+        Press("Vertical+");
+        Assert.Equal("GameScene", Engine.Scene);
+        Assert.Equal("36", TextOf("Score"));
+        Assert.Equal(300f * 4 / 40, ((RectTransform)Engine.Find("Gauge").transform).sizeDelta.y, 3);
     }
 
     [Fact]
